When a work plane carries an input method or a related-to kind that the converter does not support, conversion stops with a generic switch failure that shows at most the raw value. In a connection with several work planes, nobody can tell which one to correct. The failure should identify the work plane by name and command id and say which setting is unsupported. The exception type and all supported conversions should stay as they are.

ConvertMethod and ConvertRelatedTo are switch expressions with no default arm. The first lists six input methods and the second five related-to kinds. Any other value falls through, and the runtime raises a SwitchExpressionException that knows only the value that failed to match. Both methods are static and receive nothing but the enum, so the failure cannot say which command was being converted or whether the bad value was the method or the related-to kind. With a bare number, those two are easy to confuse.

I want the failure to carry the context the converter already holds. Each switch gets a discard arm that throws an exception built by one shared helper, which takes a short description of the setting and the value. The helper needs the command's Name and Id, so the two methods become instance methods. They are private, so this cannot affect the factory, which only constructs the converter from the command and the three maps. Mapping unknown values to some default such as Edit or Other would be the wrong kind of tolerance: the model would silently describe a different work plane from the one in the source data.

I keep SwitchExpressionException as the type instead of moving to NotSupportedException, because code further out may catch it, though I would still have to check that. Two things do change for anyone inspecting the exception. The message text is new, and UnmatchedValue is now null, since the constructor that takes a message does not record the value. The value appears in the message instead. The type lives in System.Runtime.CompilerServices, so that namespace has to be imported. There is also a small cost at build time: with a discard arm, the compiler no longer warns about enum members that a switch misses. I accept that, because values read from library data can be outside the enum anyway.

Take a command named WP1 with id 12 whose input method is 42, assuming 42 is not a defined member. Today the exception reports only that 42 was unmatched. With the new arm the message reads: Work plane 'WP1' (command id 12) has an unsupported input method: 42. If 42 is the related-to kind instead, the same sentence says related-to kind. A supported value such as ThreePoints still gives Points, and BEAM still gives Beam, because the discard arm comes last and is reached only when nothing else matches. An empty name still leaves the id to go by.

A test should feed an unknown value for each setting in turn and check the exception type, the name, the id, the setting and the value in the message. It should also confirm that the work-plane map stays empty after such a failure, as the comment on ConvertMethod promises. The supported arms deserve one check each, so that the discard arm cannot quietly swallow one of them later. The comments above both methods describe the missing default arm, so they have to be reworded to match.

@@ -8,6 +8,7 @@
  * has run.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
 using PrideZa.DataModel.Common.Geometry3D;
@@ -115,10 +116,10 @@
         }
 
         /// <summary>
-        /// There is no default arm, so an input method outside the six listed values throws a
-        /// SwitchExpressionException out of Convert before the work plane is registered.
+        /// An input method outside the six listed values throws a SwitchExpressionException out of
+        /// Convert before the work plane is registered. The message identifies the command.
         /// </summary>
-        private static WorkPlaneMethod ConvertMethod(WorkPlaneInputMethod workPlaneInputMethod) => workPlaneInputMethod switch
+        private WorkPlaneMethod ConvertMethod(WorkPlaneInputMethod workPlaneInputMethod) => workPlaneInputMethod switch
         {
             WorkPlaneInputMethod.wpAddEdit => WorkPlaneMethod.Edit,
             WorkPlaneInputMethod.wpTree    => WorkPlaneMethod.Tree,
@@ -126,19 +127,32 @@
             WorkPlaneInputMethod.ParallelToPlane => WorkPlaneMethod.Parallel,
             WorkPlaneInputMethod.ThreePoints => WorkPlaneMethod.Points,
             WorkPlaneInputMethod.NormalVector => WorkPlaneMethod.Normal,
+            _ => throw UnsupportedValue("input method", workPlaneInputMethod),
         };
 
         /// <summary>
         /// The mapping is one-to-one over five values; any other MemberRelatedTo value throws in
-        /// the same way.
+        /// the same way, with a message that names the related-to kind instead.
         /// </summary>
-        private static WorkPlaneRelatedTo ConvertRelatedTo(MemberRelatedTo relatedTo) => relatedTo switch
+        private WorkPlaneRelatedTo ConvertRelatedTo(MemberRelatedTo relatedTo) => relatedTo switch
         {
             MemberRelatedTo.ads_Member       => WorkPlaneRelatedTo.Member,
             MemberRelatedTo.ads_PlateOrWeld  => WorkPlaneRelatedTo.Plate,
             MemberRelatedTo.ads_Other        => WorkPlaneRelatedTo.Other,
             MemberRelatedTo.CONNECTION       => WorkPlaneRelatedTo.Connection,
             MemberRelatedTo.BEAM             => WorkPlaneRelatedTo.Beam,
+            _ => throw UnsupportedValue("related-to kind", relatedTo),
         };
+
+        /// <summary>
+        /// Builds the exception for a setting that has no counterpart in the data model. It names
+        /// the work plane and its command id, so that the faulty command can be found among others.
+        /// </summary>
+        private SwitchExpressionException UnsupportedValue(string setting, object value)
+        {
+            return new SwitchExpressionException(
+                $"Work plane '{_opCommand.Name}' (command id {_opCommand.Id}) has an unsupported {setting}: {value}."
+            );
+        }
     }
 }
